A task's Gantt bar does not reliably keep up with its task. When the project has no calculated dates, the bar is drawn from the early or late dates, yet a change to those dates never refreshes it, so it can sit in the wrong place. Refresh it when a date it is really drawn from changes, and not for the ones it ignores. A reported task change must also always lead to fresh state flags, whatever the generator's version number is. Finally, a bar being measured should not request another measure pass just because its flags changed.

The start and finish of a bar are chosen by precedence. The calculated date wins, then the CPM date, then the manual one. The CPM date is EarlyStart or EarlyFinish when the task has no project or the project is scheduled from start, and LateStart or LateFinish otherwise. So there are real situations in which the early or late dates alone decide where the bar sits.

The switch that reacts to task notifications does not match that. It has cases for CalculatedStart and CalculatedFinish, which call OnBarInfoChanged on the generator, but no case for EarlyStart, EarlyFinish, LateStart or LateFinish. A notification for one of those falls through and nothing happens. The position is computed from a value whose changes are never watched.

Take a task in a project scheduled from start, with CalculatedStart null and EarlyStart at 3 March. The bar starts on 3 March. If EarlyStart moves to 5 March, the date code would now return 5 March, but the present switch ignores the notification, so the generator is not told and the bar can stay where it was until something else refreshes it. With the new case, the same notification reaches OnBarInfoChanged straight away.

The simplest remedy is to put the four names beside CalculatedStart and always notify. I prefer not to, because a scheduling pass probably touches early and late dates on many tasks, and most of those changes do not move a bar. If CalculatedStart has a value, a new EarlyStart is irrelevant; in a project scheduled from start, a new LateStart is irrelevant too. So I ask whether the named date takes part in the bar before notifying.

That question must not look at the CPM date itself. If EarlyStart goes from 3 March to null, the bar falls back to the manual start, and it still has to be refreshed. A check that said "the bar currently uses EarlyStart" would see null, conclude that the manual value is in use and skip the refresh. The right condition is that the calculated date is null and the scheduling direction picks that member of the pair. IsCpmDateUsed tests exactly those two things.

The direction rule appears twice in the present date code, once for each end, and the notification check would make a third copy. If the copies drift apart, a bar is again drawn from one date and refreshed by another. I therefore put the rule in UsesEarlyDates and let both the date selection and the check call it. The two nested blocks for start and finish become two short methods that follow the same three steps.

One detail in the date code needs care: ManualStart.Value and ManualFinish.Value are read only when both the calculated and the CPM date are null. Passing all three candidates to one shared helper would read the manual value every time, and I do not want to assume that this is harmless for every task. Two separate methods keep the read as a last resort. The selected dates are the same as before, and the duration check that follows still sees them before rounding.

The second weakness is in how stale flags are marked. When a property in the first group changes, such as IsSummary or IsMarked, the handler sets _cachedGlobalTaskStateVersion to -1 and relies on the next comparison with the generator's version to fail. That holds only while the generator's version is not -1. With a cached value of -1 and a current version of -1, VerifyState finds them equal and skips the rebuild, even though the task has just reported a change.

That collision is probably rare, but the meaning is wrong in any case: an ordinary integer from another object is doing the work of a flag. I add _isStateDirty, which starts as true and is set by the handler, and the rebuild runs when it is set or when the versions differ. In the example above the versions still match, but the flag forces the rebuild. Both the flag and the version are settled before UpdateState runs, so a change reported during the rebuild marks the state dirty again and is not lost.

The third issue is in Measure. It calls VerifyState, which may call UpdateState, which calls InvalidateMeasure on the generator whenever the flags differ. The generator measures its bars by calling Measure with an available size, so this request probably arrives in the middle of the generator's own measure pass. It asks for work that MeasureOverride performs on the very next statement.

This is not an exotic path. A new bar is due for its first build of the flags, and every build sets either Milestone or Normal, so the result differs from an empty starting value. If nothing has asked for the flags before the first Measure, that first measurement triggers the extra request. Under the new lines Measure still brings the flags up to date, but ignores whether they changed, since the size is about to be computed from them.

Outside Measure the request has to stay. If some code calls VerifyState after the bar was measured and the flags turn out different, the desired size rests on old flags. So UpdateState now only reports whether the flags differ, RefreshState passes that on, and VerifyState invalidates measure on true. I considered a field that says a measure is in progress, but a return value needs no resetting if something throws.

I also checked whether dropping the request could hide a change from something that used the flags earlier in the same pass. Anything that goes through VerifyState before Measure gets the rebuild and the invalidation there, and Measure then finds nothing left to change. VerifyState keeps its signature, as does Measure, so callers compile as they are. What does still need checking is whether a change of scheduling direction on the project refreshes the bars by another route, since the bar listens to its task and this change does not cover that.

Tests should pin the date cases first: with CalculatedStart null and scheduling from start, an EarlyStart change notifies the generator once and a LateStart change does not; scheduling from finish reverses that; with CalculatedStart set, neither notifies. A change of EarlyStart to null must still notify. For the flags, an IsMarked change with an unchanged generator version, including -1, must give fresh flags. Last, a flag change picked up by Measure must not invalidate the generator's measure, while the same change picked up by VerifyState must do so once.

@@ -2,7 +2,11 @@
  * Builds and lays out the visual elements of a single project task's Gantt bar for a
  * GanttRowTaskGenerator. The generator supplies the panel that holds the elements, layout
  * invalidation and a global task-state version. Each bar caches that version and rebuilds its
- * ProjectTaskStates flags only when the version no longer matches. Measure and Arrange wrap
+ * ProjectTaskStates flags when the version no longer matches or when its task has reported a
+ * change that the flags may depend on. A rebuild that alters the flags asks for a new measure
+ * pass, except inside Measure, which is already producing the new size. The bar's dates come from
+ * the calculated, CPM and manual dates of the task, in that order, and the generator is told when
+ * a CPM date changes only if the bar depends on it. Measure and Arrange wrap
  * abstract overrides, recording the desired size and last final rect so that MinHeight changes can
  * decide whether a new arrange pass is needed. The bar listens for property changes on its task
  * and on the elements it adds, and Dispose detaches from the task, calls RemoveElements and clears
@@ -41,8 +45,15 @@
         /// </summary>
         private Rect _previousFinalRect;
 
-        // cached version (obtained via getter when state is updated)
-        private int _cachedGlobalTaskStateVersion = -1;
+        // cached version (obtained via getter when state is updated). only meaningful
+        // while _isStateDirty is false
+        private int _cachedGlobalTaskStateVersion;
+
+        /// <summary>
+        /// True until the flags are first built, and again whenever the task reports a change that
+        /// the flags may depend on. Cleared only by RefreshState.
+        /// </summary>
+        private bool _isStateDirty = true;
 
 		#endregion Member Variables
 
@@ -188,49 +199,8 @@
         {
             if (task != null)
             {
-                Project project = task.Project;
-
-                DateTime? earlyDate;
-
-                // calculated values always take precedence so start with them
-                start = task.CalculatedStart;
-                if (start == null)
-                {
-                    // next use CPM values
-                    earlyDate = ((project == null) || project.IsScheduledFromStart) ?
-                        task.EarlyStart :
-                        task.LateStart;
-
-                    if (earlyDate == null)
-                    {
-                        // last resort use manual values. if null then NA will be displayed
-                        start = task.ManualStart.Value;
-                    }
-                    else
-                    {
-                        start = earlyDate.Value;
-                    }
-                }
-
-                finish = task.CalculatedFinish;
-                if (finish == null)
-                {
-                    // next use CPM values
-                    earlyDate = ((project == null) || project.IsScheduledFromStart) ?
-                        task.EarlyFinish :
-                        task.LateFinish;
-
-                    // use Early Finish else Late Finish
-                    if (earlyDate == null)
-                    {
-                        // last resort use manual values. if null then NA will be displayed
-                        finish = task.ManualFinish.Value;
-                    }
-                    else
-                    {
-                        finish = earlyDate.Value;
-                    }
-                }
+                start = GetPrimaryBarStart(task);
+                finish = GetPrimaryBarFinish(task);
 
                 // Evaluated before rounding, so a milestone with start equal to finish gives
                 // false. A task whose start and finish differ gives true even if rounding later
@@ -307,9 +277,11 @@
         #region Measure
         internal Size Measure(Size availableSize)
         {
-            // The flags are verified before MeasureOverride runs, so the subclass measures against
+            // The flags are refreshed before MeasureOverride runs, so the subclass measures against
             // current task state. The result is cached for DesiredSize and MinHeight.
-            this.VerifyState();
+            // Whether the flags changed does not matter here. The size is about to be measured
+            // from them, so asking the generator for another measure pass would be redundant.
+            this.RefreshState();
 
             // measure the desired size
             _desiredSize = this.MeasureOverride(availableSize);
@@ -329,9 +301,9 @@
 
             switch (property)
             {
-                // Properties in this first group reset the cached version to -1. The next
-                // VerifyState then sees a mismatch and rebuilds the flags, unless the generator's
-                // version is itself -1. The generator is notified either way.
+                // Properties in this first group mark the flags as dirty, so the next VerifyState
+                // or Measure rebuilds them whatever the generator's version is. The generator is
+                // notified as well.
                 case "IsSummary":
                 case "IsMilestone":
                 case "IsMarked":
@@ -344,9 +316,9 @@
                 case "ManualDuration":
                 case "ManualFinish":
                 case "ManualStart":
-                    // reset the version number since the underlying data for the task
-                    // has changed
-                    _cachedGlobalTaskStateVersion = -1;
+                    // the underlying data for the task has changed so the flags have to be
+                    // rebuilt even if the generator's version stays the same
+                    _isStateDirty = true;
                     _generator.OnBarInfoChanged();
                     break;
 
@@ -361,6 +333,16 @@
                 case "CalculatedStart":
                     _generator.OnBarInfoChanged();
                     break;
+
+                // The CPM dates position the bar only while there is no calculated date, and then
+                // only the early or the late pair is used. Changes to the others are ignored.
+                case "EarlyStart":
+                case "EarlyFinish":
+                case "LateStart":
+                case "LateFinish":
+                    if (IsCpmDateUsed(_task, property))
+                        _generator.OnBarInfoChanged();
+                    break;
             }
         }
 
@@ -369,15 +351,10 @@
         #region VerifyState
         internal void VerifyState()
         {
-            // The version is stored before UpdateState runs. UpdateState compares flags and
-            // invalidates measure only when they change, so a new version with unchanged flags
-            // costs no layout.
-            int currentVersion = _generator.GlobalTaskStateVersion;
-            if (_cachedGlobalTaskStateVersion != currentVersion)
-            {
-                _cachedGlobalTaskStateVersion = currentVersion;
-                this.UpdateState(); 
-            }
+            // Outside of Measure the last desired size may rest on the old flags, so a change has
+            // to lead to a new measure pass. A new version with unchanged flags costs no layout.
+            if (this.RefreshState())
+                _generator.InvalidateMeasure();
         } 
         #endregion //VerifyState	
     
@@ -440,9 +417,10 @@
 		/// <summary>
 		/// The flags are rebuilt from None each time instead of being patched. Milestone and Normal
 		/// exclude each other. Exactly one of Finished, InProgress and NotStarted is set, and
-		/// ActualFinish wins over ActualStart.
+		/// ActualFinish wins over ActualStart. Returns true when the new flags differ from the
+		/// previous ones; any layout invalidation is left to the caller.
 		/// </summary>
-		private void UpdateState()
+		private bool UpdateState()
 		{
 			// Note: we don't need to check for Project's root task because in that case it would be summary
 			ProjectTaskStates state = ProjectTaskStates.None;
@@ -489,17 +467,110 @@
             // check for placeholders
             state |= task.GetPlaceholderState();
 
-            // Measure is invalidated only when the combined flags differ. For example, toggling
-            // IsMarked flips the Marked bit and triggers a remeasure.
-            if ( _state != state )
-			{
-				_state = state;
-				_generator.InvalidateMeasure();
-			}
+            // Only a difference in the combined flags counts as a change. For example, toggling
+            // IsMarked flips the Marked bit and is reported to the caller.
+			if ( _state == state )
+				return false;
+
+			_state = state;
+			return true;
 		} 
 		#endregion //UpdateState
 
         #endregion //Protected methods
+
+        #region Private Methods
+
+        #region GetPrimaryBarFinish
+        private static DateTime? GetPrimaryBarFinish(IProjectTask task)
+        {
+            // calculated values always take precedence so start with them
+            DateTime? finish = task.CalculatedFinish;
+
+            // next use CPM values
+            if (finish == null)
+                finish = UsesEarlyDates(task) ? task.EarlyFinish : task.LateFinish;
+
+            // last resort use manual values. if null then NA will be displayed
+            if (finish == null)
+                finish = task.ManualFinish.Value;
+
+            return finish;
+        }
+        #endregion //GetPrimaryBarFinish
+
+        #region GetPrimaryBarStart
+        private static DateTime? GetPrimaryBarStart(IProjectTask task)
+        {
+            // calculated values always take precedence so start with them
+            DateTime? start = task.CalculatedStart;
+
+            // next use CPM values
+            if (start == null)
+                start = UsesEarlyDates(task) ? task.EarlyStart : task.LateStart;
+
+            // last resort use manual values. if null then NA will be displayed
+            if (start == null)
+                start = task.ManualStart.Value;
+
+            return start;
+        }
+        #endregion //GetPrimaryBarStart
+
+        #region IsCpmDateUsed
+        /// <summary>
+        /// Tells whether the named CPM date takes part in positioning the bar. The CPM date itself
+        /// is not examined, because a date that was just cleared moves the bar to the manual date.
+        /// </summary>
+        private static bool IsCpmDateUsed(IProjectTask task, string property)
+        {
+            switch (property)
+            {
+                case "EarlyStart":
+                    return task.CalculatedStart == null && UsesEarlyDates(task);
+                case "LateStart":
+                    return task.CalculatedStart == null && !UsesEarlyDates(task);
+                case "EarlyFinish":
+                    return task.CalculatedFinish == null && UsesEarlyDates(task);
+                case "LateFinish":
+                    return task.CalculatedFinish == null && !UsesEarlyDates(task);
+                default:
+                    return false;
+            }
+        }
+        #endregion //IsCpmDateUsed
+
+        #region RefreshState
+        /// <summary>
+        /// Rebuilds the flags if they are out of date and returns true if that changed them.
+        /// </summary>
+        private bool RefreshState()
+        {
+            int currentVersion = _generator.GlobalTaskStateVersion;
+            if (!_isStateDirty && _cachedGlobalTaskStateVersion == currentVersion)
+                return false;
+
+            // Both are settled before UpdateState runs, so a change reported during the rebuild
+            // marks the flags as dirty again.
+            _isStateDirty = false;
+            _cachedGlobalTaskStateVersion = currentVersion;
+            return this.UpdateState();
+        }
+        #endregion //RefreshState
+
+        #region UsesEarlyDates
+        /// <summary>
+        /// The early dates apply when there is no project or it is scheduled from its start. The
+        /// late dates apply otherwise.
+        /// </summary>
+        private static bool UsesEarlyDates(IProjectTask task)
+        {
+            Project project = task.Project;
+            return project == null || project.IsScheduledFromStart;
+        }
+        #endregion //UsesEarlyDates
+
+        #endregion //Private Methods
 
         #endregion //Methods
 
